The XML rendering of the Transmission section leaves out the default event log name and level, even when the configuration document sets them. Saving that output and reading it back loses both settings. Include them when the document sets them; leave the output unchanged otherwise.

The header comment says the constructor takes an optional default event log name and level from the document and requires Mode. ToXml, however, goes straight from the opening `<Transmission` to the Mode attribute, so the two optional settings never reach the output. Anyone who treats that output as a configuration document gets the built-in defaults back without any warning. The combined configuration class appends this text to its own output, so the loss carries over there too.

The shortest route would be to print the static values every time. I don't want that, because a document that never mentions the event log would then come out with the current defaults fixed in it, and the static fields belong to the class rather than to this instance's document. Instead I ask `ConfigurationXmlDocument` whether each attribute is there and write the value it holds. The XPath matches the Transmission section under the document element, whatever that element is called. The constructor probably fails already when the document could not be loaded, so I add no separate check for that in ToXml.

Take a section with DefaultEventLogName `AppLog`, DefaultEventLogLevel `3` and mode `soap`, rendered with an empty indent. Today the opening tag contains only ` Mode='soap'`. With the change, ` DefaultEventLogName='AppLog'` and ` DefaultEventLogLevel='3'` come first, each on its own line, followed by the same Mode line. A section that has only Mode gives exactly the text it gives now.

Each attribute is tested separately, so a document that sets only the level gets only the level. Both values go through `HNWebTools.EncodeAttributeValue`, because they sit between single quotes just as the mode does. The level is copied as the document spells it, so `03` stays `03`. Tests should cover both attributes present, each one alone, neither present, and a name containing an apostrophe. The header comment's description of ToXml also has to mention the event log defaults.

@@ -3,8 +3,8 @@
  * XML. The constructor runs after the base class has loaded the document. It copies an optional
  * default event log name and level into static fields and requires the Mode attribute. It then
  * builds EventRouter, Soap and FiniteStateMachine objects only for the child elements that exist.
- * ToXml writes the Mode attribute and asks each child object that is present to render itself one
- * level deeper.
+ * ToXml writes the event log defaults that the document sets, then the Mode attribute, and asks
+ * each child object that is present to render itself one level deeper.
  */
 using System;
 using System.Xml;
@@ -204,6 +204,22 @@
             
             sb.Append(indent).Append("<Transmission").Append(newline);
             
+            // The event log defaults are optional, so each one is written only if the document sets
+            // it. Otherwise the built-in default would become fixed in the output.
+            XmlNode root = this.ConfigurationXmlDocument;
+
+            XmlNode node = root.SelectSingleNode("/*/Transmission/@DefaultEventLogName");
+
+            if (node != null) {
+                sb.Append(indent).Append(" DefaultEventLogName='").Append(HNWebTools.EncodeAttributeValue(node.Value)).Append("'").Append(newline);
+            }
+
+            node = root.SelectSingleNode("/*/Transmission/@DefaultEventLogLevel");
+
+            if (node != null) {
+                sb.Append(indent).Append(" DefaultEventLogLevel='").Append(HNWebTools.EncodeAttributeValue(node.Value)).Append("'").Append(newline);
+            }
+
             // The mode is attribute-encoded because it is placed between single quotes.
             sb.Append(indent).Append(" Mode='").Append(HNWebTools.EncodeAttributeValue(this._TransmissionMode)).Append("'").Append(newline);
 
